Headers returned by SelectByAll, SelectByStatus, SelectByStatus_UnVen and SelectByVenNo always have a null Confirm_Mark, even when the row has a confirm mark stored. SelectByProNo and SelectByDate do return it. So the same header shows a different status depending on how it was looked up. A header fetched by status or vendor cannot be shown with its real status. If it is then passed to Update_Audit, the stored mark is overwritten with nothing. Every lookup that builds full headers should return the stored confirm mark.

The class reads headers through several select methods. Each one turns its result table into objects through CreateInstances or CreateInstance. The base constructor probably maps columns to properties by name. SelectByProNo and SelectByDate put confirm_mark in their column lists. SelectByAll, SelectByStatus, SelectByStatus_UnVen and SelectByVenNo stop at approve_emp. A comment above the SelectByAll query even records that those four lists leave confirm_mark out. The column is never in their tables, so the Confirm_Mark property keeps its default of null on every object they return.

This is more than a cosmetic gap. Update_Audit writes confirm_mark = :confirm_mark from pm.Confirm_Mark in the same statement that sets approve_emp and edit_emp. A caller might list headers with SelectByVenNo or SelectByAll, pick one, set Approve_Emp and Edit_Emp, and call Update_Audit. That caller sends a null confirm mark and wipes out whatever was stored. SelectByStatus has the odd result that it filters on confirm_mark = :confirm_mark, yet each object it returns claims to have no mark at all.

Here is an example. Take PR800, stored with confirm_mark 'Y'. Today SelectByStatus("Y") returns PR800 with Confirm_Mark null, and SelectByProNo("PR800") returns the same row with Confirm_Mark "Y". If the first object goes to Update_Audit, the row ends up with confirm_mark probably set to null, depending on how AddParameters binds a null. It then drops out of SelectByStatus("Y") and out of SelectByUse_Out, because that method needs m.confirm_mark = 'Y'. With the fix, both lookups give "Y", and Update_Audit writes back the same 'Y'.

The fix is to add confirm_mark to the four column lists, placed after approve_emp to match SelectByProNo and SelectByDate. All six full-object selects then read the same columns. I also rewrite the comment above SelectByAll. It describes the omission, and after this change it would be false. The new comment states that every full-object select lists confirm_mark.

I considered a different approach. Update_Audit could leave confirm_mark alone when Confirm_Mark is null. That only hides the missing data in one place, and displays built from SelectByAll would still show a blank status. It would also stop callers from clearing a mark on purpose. Another option is one shared column-list string for every select, which would prevent this drift in future. That means restructuring methods that have nothing wrong with them. Four appended column names fix the actual defect and leave every query's filter and ordering as they are.

SelectByUse_Out also leaves out confirm_mark, but it stays as it is. Its comment says that it returns only pro_no and ven_no for each qualifying header. It is a distinct join over process_d, and adding more columns there could change which rows count as distinct. SelectByDateStatus needs no change either. Its comment relies on SelectByDate including confirm_mark, and that is still true.

Edge cases are mild. A header whose confirm_mark is null in the table still comes back with Confirm_Mark null, as before. Only headers that really have a mark now show it. SelectByStatus_UnVen rows also have a null ven_no. The constructor's as string handling of Ven_No does not depend on the column list, so those rows still build the same way. Row counts, filters and the pro_date desc ordering in SelectByVenNo are untouched, so existing assertions on Single, Contains and Pro_No keep passing.

A test should insert a header, audit it with Confirm_Mark "Y", and then check that Confirm_Mark equals "Y" on the objects from SelectByStatus("Y"), SelectByVenNo, SelectByAll and SelectByStatus_UnVen for a vendor-less row. It should also read a header through SelectByVenNo, change only Approve_Emp, call Update_Audit, and confirm that SelectByProNo still reports "Y".

@@ -93,16 +93,16 @@
        public static List<Process_M> SelectByAll()
        {
            IDataProvider ora = DataEntryBase<Process_M>.CreateOracleProvider();
-           // The column lists here and in SelectByStatus, SelectByStatus_UnVen and SelectByVenNo
-           // leave out confirm_mark.
-           ora.Sql = "select pro_no,ven_no,pro_emp,pro_date,dlvd_addr,retn_addr,retn_date,remarks,edit_emp,edit_date,approve_emp from Process_M";
+           // Every select that builds full objects lists confirm_mark, so Confirm_Mark is filled in
+           // and a header read here can go back to Update_Audit without losing its mark.
+           ora.Sql = "select pro_no,ven_no,pro_emp,pro_date,dlvd_addr,retn_addr,retn_date,remarks,edit_emp,edit_date,approve_emp,confirm_mark from Process_M";
            return CreateInstances(ora.ExecuteDataTable());
        }
 
        public static List<Process_M> SelectByStatus(string status)
        {
            IDataProvider ora = DataEntryBase<Process_M>.CreateOracleProvider();
-           ora.Sql = "select pro_no,ven_no,pro_emp,pro_date,dlvd_addr,retn_addr,retn_date,remarks,edit_emp,edit_date,approve_emp from Process_M where confirm_mark = :confirm_mark";
+           ora.Sql = "select pro_no,ven_no,pro_emp,pro_date,dlvd_addr,retn_addr,retn_date,remarks,edit_emp,edit_date,approve_emp,confirm_mark from Process_M where confirm_mark = :confirm_mark";
            ora.AddParameters(":confirm_mark", status);
            return CreateInstances(ora.ExecuteDataTable());
        }
@@ -110,7 +110,7 @@
        public static List<Process_M> SelectByStatus_UnVen(string status)
        {
            IDataProvider ora = DataEntryBase<Process_M>.CreateOracleProvider();
-           ora.Sql = "select pro_no,ven_no,pro_emp,pro_date,dlvd_addr,retn_addr,retn_date,remarks,edit_emp,edit_date,approve_emp from Process_M where confirm_mark = :confirm_mark and   ven_no is null";
+           ora.Sql = "select pro_no,ven_no,pro_emp,pro_date,dlvd_addr,retn_addr,retn_date,remarks,edit_emp,edit_date,approve_emp,confirm_mark from Process_M where confirm_mark = :confirm_mark and   ven_no is null";
            ora.AddParameters(":confirm_mark", status);
            return CreateInstances(ora.ExecuteDataTable());
        }
@@ -155,7 +155,7 @@
        public static List<Process_M> SelectByVenNo(string ven_no)
        {
            IDataProvider ora = DataEntryBase<Process_M>.CreateOracleProvider();
-           ora.Sql = "select pro_no,ven_no,pro_emp,pro_date,dlvd_addr,retn_addr,retn_date,remarks,edit_emp,edit_date,approve_emp from Process_M where ven_no = :ven_no order by pro_date desc";
+           ora.Sql = "select pro_no,ven_no,pro_emp,pro_date,dlvd_addr,retn_addr,retn_date,remarks,edit_emp,edit_date,approve_emp,confirm_mark from Process_M where ven_no = :ven_no order by pro_date desc";
            ora.AddParameters(":ven_no", ven_no);
            return CreateInstances(ora.ExecuteDataTable());
        }
